When saving an evaluation method fails after the user has picked a name in the save dialog, opening the dialog again proposes the generated title, so the name they typed is lost. Until a method has been saved, asking for the location again for the same evaluation should propose the name chosen last, also after a cancelled dialog in between. It should still respect the 100-character title limit. A different or renamed evaluation, a completed save, or a location set for test purposes should lead to the generated title, exactly as it is today.

The request method drops any pending location as its first step, then builds a title from the current evaluation name and the words "Evaluation method", and hands that title to the assay manager's dialog. Nothing in that path looks at what the user picked before. The title depends on the evaluation name alone, so a second request for the same evaluation always starts from the same generated text.

That matters most after a failure. The pending location is reset only once the data manager has returned, and the comment there says this is meant to allow a retry. A retry with the same location works, but a user who wants to look at the dialog again, perhaps to choose another folder, goes through the request method, and that clears the location straight away. The typed name goes with it, although no method has been saved under it.

Take an evaluation called "Run 12". The first request proposes "Run 12 - Evaluation method". The user replaces it with "Plate QC", confirms, and the save throws. With the present lines the next request proposes "Run 12 - Evaluation method" again. With the new lines it proposes "Plate QC". If the user cancels that second dialog and opens a third, the present lines give the generated title once more, while the new ones still give "Plate QC".

The obvious shortcut is to stop clearing the pending location at the start of a request and read its name from there. I don't want that. The clearing exists so that a cancelled or failed dialog leaves no stale location, and without it a cancelled dialog could be followed by a save into the old place. The location says where the next save goes, whereas the remembered name is only a suggestion, and the two need different lifetimes. So I keep the name in its own field and leave the location handling alone.

A remembered name must not leak into another evaluation. The manager reads the evaluation name from the data manager on each request, so that name can change between two calls. I therefore store the evaluation name next to the chosen one and reuse the choice only when both the evaluation name matches and there is a non-empty choice. If "Run 12" is renamed to "Run 13", the next request proposes "Run 13 - Evaluation method". Two evaluations with an identical name would share the suggestion, which I accept, because the generated title cannot tell them apart either.

I read the evaluation name once, before the dialog opens, and use that same value both for the proposal and for remembering. That way the choice is tied to the evaluation the title was offered for, even if something behind the dialog changes the name meanwhile. It also replaces the repeated property reads of the present lines with a single one.

The generated title has to come out unchanged. The limit of 100 minus the separator's 3 characters and the 17 of "Evaluation method" leaves 80 for the evaluation name, so a name of 95 characters is still cut to its first 80 and the title is exactly 100 long. The 100 moves into a constant because it now applies in two cases, and the cutting moves into a small helper for the same reason. A chosen name is offered as it was picked, with no suffix appended, since the user may have removed the suffix on purpose. If it is longer than 100 characters, only its first 100 are proposed.

The remembered name is forgotten at the point where the location is reset after a successful save. From then on the method exists, and the next save for the same evaluation starts with the generated title, just as it does now. Because both resets sit after the data manager call, an exception from that call skips both, and that is precisely the case in which the name is still wanted. If the name itself is what made the save fail, showing it again is still the better starting point, as the user probably only needs to adjust it.

The test setter needs a decision too. It supplies a location that did not come from a dialog, so I let it clear the remembered name. A request after the setter then proposes the generated title, as today, and a test location never shows up as a user's choice. The setter keeps its signature and does not start reading from the data manager.

One small trap is a dialog result that reports success but carries no location. Today that stores null and the request returns true. I read the name with a null-conditional access, so this case still returns true, and with an empty remembered name the following request falls back to the generated title.

Callers need no change. The main model exposes the manager through its interface, and the shell factory constructs it with four arguments; neither the constructor nor any public signature is affected, so the improvement reaches everyone who uses the existing request call. What I infer is that the dialog uses the title it receives as the editable name, which the 100-character care suggests but which should be checked in the assay manager.

Tests should pin down the title passed to the dialog. The main case is choose, failed save, request again, expecting the chosen name, followed by the variant with a cancelled dialog in between. Counterparts are a successful save, a renamed evaluation and a use of the test setter, each expecting the generated title. Two length cases complete it: a 95-character evaluation name giving a title of exactly 100, and a chosen name of 120 characters proposed as its first 100. A cancelled second dialog should also still leave no pending location.

@@ -5,6 +5,8 @@
  * through the feature checker and feature manager, and passes both to the template data manager.
  * The stored location links the two calls: saving without a pending location throws, and a
  * successful save clears it, so each save needs a fresh dialog or test location.
+ * The name chosen in the dialog is remembered separately until it is saved, so that asking again
+ * for the same evaluation proposes that name instead of the generated title.
  */
 using System;
 using Solrato.Platform20.Common.AssayManagement.Business.AssayManager;
@@ -28,6 +30,16 @@
         /// </summary>
         private EvaluationLocation _evaluationTemplateLocation;
 
+        /// <summary>
+        /// Name picked in the last successful dialog. Survives failed saves and cancelled dialogs;
+        /// cleared after each successful save and by the test setter.
+        /// </summary>
+        private string _chosenName;
+        /// <summary>Name of the evaluation for which <see cref="_chosenName"/> was picked.</summary>
+        private string _chosenForEvaluationName;
+
+        private const int MaxTitleLength = 100;
+
         /// <summary>Gets the checker for used evaluation method features.</summary>
         /// <value>The evaluation method feature checker.</value>
         public EvaluationMethodFeatureChecker EvaluationMethodFeatureChecker { get; }
@@ -47,7 +59,9 @@
         }
 
         /// <summary>
-        /// Save dialog to ask for name, description and location
+        /// Save dialog to ask for name, description and location.
+        /// Proposes the name chosen last if it is still unsaved and belongs to the current
+        /// evaluation, otherwise a title generated from the evaluation name.
         /// </summary>
         /// <returns></returns>
         public bool RequestEvaluationTemplateLocation()
@@ -56,22 +70,48 @@
             // earlier request.
             _evaluationTemplateLocation = null;
 
+            // Read once before the dialog, so that the chosen name is remembered for the same
+            // evaluation that the title was proposed for.
+            string evaluationName = _evaluationDataManager.EvaluationName;
+
+            var saveResult = _assayManager.SaveEvaluationMethodDialog(GetProposedTitle(evaluationName));
+            if (saveResult.Successful)
+            {
+                _evaluationTemplateLocation = saveResult.Location;
+                _chosenName = saveResult.Location?.Name;
+                _chosenForEvaluationName = evaluationName;
+            }
+
+            return saveResult.Successful;
+        }
+
+        /// <summary>Gets the title that the save dialog starts with.</summary>
+        /// <param name="evaluationName">The name of the current evaluation.</param>
+        /// <returns>The unsaved chosen name or the generated title, at most 100 characters long.</returns>
+        private string GetProposedTitle(string evaluationName)
+        {
+            if (!string.IsNullOrEmpty(_chosenName) && _chosenForEvaluationName == evaluationName)
+            {
+                return Shorten(_chosenName, MaxTitleLength);
+            }
+
             string prefix = "Evaluation method";
             // Leaves room for the " - " separator and the prefix in a 100-character title: 100 - 3
             // - 17 = 80. A 95-character evaluation name is therefore cut to its first 80
             // characters, and the title is exactly 100 long.
-            int maxNameLength = 100 - " - " .Length - prefix.Length;
-            string evaluationName = (_evaluationDataManager.EvaluationName.Length > maxNameLength)
-                ? _evaluationDataManager.EvaluationName.Substring(0, maxNameLength)
-                : _evaluationDataManager.EvaluationName;
+            int maxNameLength = MaxTitleLength - " - ".Length - prefix.Length;
+            return $"{Shorten(evaluationName, maxNameLength)} - {prefix}";
+        }
 
-            var saveResult = _assayManager.SaveEvaluationMethodDialog($"{evaluationName} - {prefix}");
-            if (saveResult.Successful)
-            {
-                _evaluationTemplateLocation = saveResult.Location;
-            }
+        private static string Shorten(string text, int maxLength)
+        {
+            return (text.Length > maxLength) ? text.Substring(0, maxLength) : text;
+        }
 
-            return saveResult.Successful;
+        private void ForgetChosenName()
+        {
+            _chosenName = null;
+            _chosenForEvaluationName = null;
         }
 
         /// <summary>Saves the evaluation method.</summary>
@@ -101,8 +141,9 @@
                 usedFeatures);
 
             // Reset only after the data manager returns, so a failure leaves the location set for
-            // a retry.
+            // a retry. The chosen name likewise stays available for the next dialog.
             _evaluationTemplateLocation = null;
+            ForgetChosenName();
         }
 
         /// <summary>
@@ -112,6 +153,8 @@
         public void SetLocationForTestPurpose(EvaluationLocation evaluationTemplatelocation)
         {
             _evaluationTemplateLocation = evaluationTemplatelocation;
+            // This location was not chosen in a dialog, so its name must not be proposed in one.
+            ForgetChosenName();
         }
     }
 }
